When a breakable multi-sprite prop is destroyed, its broken pieces are meant to blink out before the prop is removed. Today the blink turns every piece solid black and then alternates black and invisible, so the pieces never show their own art or tint again once the blink starts. Pieces should instead alternate between invisible and the colors they were given in the scene. The blink should also not decide visibility by comparing a piece's color with transparent, because a piece set up with a clear color would then be handled wrongly.

Once the prop breaks, `hit` activates the "BrokenBits" child, pushes each piece with an impulse and torque, and starts `blinkAndDestroy`. That coroutine waits half a second, calls `switchVisible` ten times 0.1 s apart, raises `OnDestroying` and destroys the object. `switchVisible` sets each piece's color to `Color.black` if it is currently `Color.clear`, and to `Color.clear` otherwise. The comment above that line even says it flips each piece between clear and black.

The problem is where the cycle starts. A tk2dSprite is drawn with its color as a tint, and the pieces are almost certainly authored white or with their own tint, not clear. So for the first half second they show correctly. On the first call their color is not clear, so it becomes black. The second call makes it clear, the third black again, and so on. The scene colors are never read anywhere, so nothing can bring them back. A piece goes from its proper look to a flat black silhouette and never looks right again. The main sprites do not have this problem. `Awake` stores their colors in `m_spriteDefaultColor` so `_startFlash` can restore them. The broken pieces get no such record.

Two concrete cases. A piece authored white, (1,1,1,1): today it is white for 0.5 s, then black, clear, black, clear, and clear on the tenth call before the object goes. After the fix it is white for 0.5 s, then clear, white, clear, and so on. The tenth call is even, so it leaves the piece white for the last 0.1 s before `Destroy`. A piece tinted (1,0.5,0.5,1) today also goes straight to black. After the fix it alternates between clear and (1,0.5,0.5,1).

The second weakness is that visibility is inferred from the color. `childrenSprites[i].color == Color.clear` tests the state the blink itself is managing. If a designer gives a piece a clear color on purpose, the first call treats it as hidden and paints it black. Once the real color is restored rather than black, reading the state back from the color is no longer reliable at all. A restored color could be clear, and then the blink would stall on it. So the visible-or-hidden state has to be kept separately.

I will follow the pattern the file already uses for the main sprites. A `Color[]` indexed in parallel with `childrenSprites` gets filled in `Start`, right where `childrenSprites` is collected. That is still before "BrokenBits" is deactivated, so `GetComponentsInChildren` finds the pieces and their colors are still the authored ones. I will also add a single `bool` flag for the pieces' visibility, starting as true. A per-piece flag is not needed, since the pieces are always toggled together.

`switchVisible` keeps its name and role, but it only negates the flag and hands it to a small helper. The helper sets the flag and applies either the stored color or `Color.clear` to every piece. I prefer that split to repeating the loop. It also lets `hit` put the pieces into a known visible state right after activating "BrokenBits", so the flag and the actual colors agree when the blink begins. Nothing changes their colors between `Start` and destruction, so that call changes nothing visible today. It only removes the assumption.

I could also have kept the color comparison and swapped `Color.black` for the stored color. That would still break for clear-authored pieces, and it would leave the state tied to float color equality. The flag is simpler and exact. I also considered moving the color capture into `Awake`, next to `m_spriteDefaultColor`. But `childrenSprites` is assigned in `Start`, and capturing the colors anywhere else would risk the two arrays going out of step.

On edge cases, the blink still makes ten toggles at the same intervals, so the total of about 1.5 s and the timing of `OnDestroying` stay as they are. The visible sequence also changes: the pieces now show their own colors instead of black, and the visible and hidden steps swap places. Because ten toggles from visible end on visible, the last 0.1 s before `Destroy` shows the pieces instead of nothing. That lasts 0.1 s, since the object is only destroyed after the final wait. A prop with no pieces under "BrokenBits" gives an empty color array, and every loop does nothing. A hit that lands before `Start` has run would fail on the null `childrenSprites` just as it does today. This change does not touch that case.

Nothing outside this class reads the pieces' colors or calls `switchVisible`. Probably the only external hooks are `OnDestroying` subscribers and the `spriteNameHalfBroken` assignment, and the change leaves both alone. The comment on `switchVisible` that describes clear and black becomes false, so I will rewrite it to describe the new behaviour and why the state is tracked in a flag.

A play-mode test should build a prop with two pieces, tinted white and (1,0.5,0.5,1), and destroy it with enough damage. It should then check that after the first toggle both pieces are `Color.clear` and after the second they are back to their own tints. It should check that no piece is ever `Color.black`. A third piece authored as `Color.clear` should also be checked: it should stay clear through every toggle instead of turning black.

@@ -20,6 +20,12 @@
 	/// </summary>
 	public string[] spriteNameHalfBroken;
 	tk2dSprite[] childrenSprites;
+	/// <summary>
+	/// Colors of the broken pieces as set up in the scene, indexed in parallel with
+	/// childrenSprites. The blink shows the pieces in these colors instead of a fixed one.
+	/// </summary>
+	Color[] m_childrenDefaultColor;
+	bool m_childrenVisible = true;
 
 	tk2dSprite[] m_sprites;
 	Color[] m_spriteDefaultColor;
@@ -44,6 +50,12 @@
         // half-broken test below uses integer division, so 101 hit points gives a threshold of 50.
         defaultHitPoints = hitPoints;
 		childrenSprites = transform.FindChild("BrokenBits").GetComponentsInChildren<tk2dSprite>();
+		m_childrenDefaultColor = new Color[childrenSprites.Length];
+		for (int i = 0; i < childrenSprites.Length; i++)
+		{
+			// The pieces keep their own colors so the blink can bring them back after hiding them.
+			m_childrenDefaultColor[i] = childrenSprites[i].color;
+		}
         transform.FindChild("BrokenBits").gameObject.SetActive(false);
     }
 
@@ -85,6 +97,7 @@
 				FindObjectOfType<PlayerManager>().RecalculatePathfinding();
 
 				transform.FindChild("BrokenBits").gameObject.SetActive(true);
+				setChildrenVisible(true);
 				for (int i = 0; i < childrenSprites.Length; i++)
 				{
 					// The integer Random.Range(-1,1) returns only -1 or 0, so each piece goes left
@@ -103,12 +116,19 @@
 
 	void switchVisible()
 	{
+		// Each call flips every piece between hidden and its own color, and ten calls 0.1 s apart
+		// make the blink. The state is tracked in a flag rather than read back from the color, so
+		// a piece whose color happens to be clear does not get stuck.
+		setChildrenVisible(!m_childrenVisible);
+	}
+
+	void setChildrenVisible(bool a_visible)
+	{
+		m_childrenVisible = a_visible;
 		for (int i = 0; i < childrenSprites.Length; i++)
 		{
-			// Each call flips every piece between clear and black, and ten calls 0.1 s apart make
-			// the blink.
-			childrenSprites[i].color = childrenSprites[i].color == Color.clear ? Color.black : Color.clear;
-		} 
+			childrenSprites[i].color = a_visible ? m_childrenDefaultColor[i] : Color.clear;
+		}
 	}
 	
 	IEnumerator blinkAndDestroy()
